When a data file does not match the device, the validation summary only says how many sampled positions were invalid. With samples dozens of sectors apart, one bad sector and a long damaged stretch read the same, so nobody can tell how much is wrong or where it begins and ends.

The summary should also give the approximate sector ranges that mismatch. Keep the extra device reading bounded and visible as progress. Do not search when the run was aborted or where device reads are unstable. The sampled counts must keep their present meaning.

Validation compares a sample of sectors, not all of them. The comment beside the sample spells out the scale: with 1000 file sectors and a SampleSize of 30 the step is 33, so the run looks at sectors 0, 33 and so on up to 990, which is 31 positions. That suits a yes or no answer, but it says little about the shape of a failure.

The summary is where this hurts. It opens with the number of invalid positions out of the number checked, and adds a list of sectors only when some were volatile. A stable mismatch gets a bare count. The information needed to do better already passes through the loop, because each failing sample has neighbours that matched, but the matching ones are not remembered as such.

Suppose sectors 300 to 340 differ in that 1000-sector file. Of the samples only 330 falls inside, since 297 and 363 both match. Today the summary says "Sampling results in 1 invalid positions out of 31", exactly what it says if sector 330 alone is wrong. I want the second line to read "sectors 300 - 340 (41 in total)" in the first case and "sector 330" in the other.

The obvious way is to raise the sample size or compare every sector between two samples. Both spend device reads in proportion to the gap, and device access is probably the slow part of a run. Halving the gap between a failing sample and the nearest matching one needs at most six comparisons for a gap of 33. In the example the lower border is tried at 314, 306, 302, 300 and 299 and settles on 300; the upper one is tried at 346, 338, 342, 340 and 341 and settles on 340.

Halving has a price: it finds a border between a matching and a failing sector, not a proof that everything inside fails. If the gap holds two separate patches, the result describes one of the borders. Failing samples with no matching sample between them are also joined into one range without reading what lies between. I accept both and have the summary call the extent approximate.

I considered deriving the ranges from the neighbourhood comparison that the detail loops already make around each failing sector. That covers 11 sectors, which is less than one sampling step in the example, so it cannot reach the border of anything larger. It also serves a different purpose, showing detail near one position, so I leave it as it is.

The ends of the file need care. A failing group at the start or end has no matching sample on one side. I treat the position just before sector 0 and the position just past the last sector as matching, without ever reading them. If 950 to 999 are wrong, samples 957 and 990 fail. The lower border lands on 950, and the upper search tries 995, 997, 998 and 999, all failing, so the range becomes 950 - 999. A required check may lie past the file's end, so the upper limit is never placed at or below the failing sample itself.

Unstable sectors are different. The halving only makes sense if the same sector gives the same answer twice, and a volatile sector is by definition one where two device reads disagree. Any group containing such a sample therefore keeps its sampled bounds, and its line says that device reads are unstable. Leaving it out altogether would hide a failure that the count includes.

The early abort exists because nearly every sample fails, and the rest of the file is then unsampled. Searching borders would add reads to a run that has just decided to stop, and would treat unvisited territory as if it had been judged. So an aborted run gets no ranges, and its summary is composed as it is now.

Cost also needs a ceiling. A file that fails at scattered samples just below the abort threshold could yield many groups, each with two borders. I limit the search to four groups, taken in sector order and not counting unstable ones; any further group is listed with its sampled bounds and marked as such. Four groups at a step of 33 mean at most 48 comparisons, and only a failing comparison is repeated.

A search comparison should follow the same rule as a sample: a mismatch counts only if a reread also mismatches. I give the search its own small function for this and do not route the sampling loop through it. In the loop, a sector that matches on the reread continues straight away and so bypasses the abort arithmetic below, while one that matches at once does not. Folding both into a single answer could move the moment at which a run aborts, and that has nothing to do with this need.

The searched sectors must not leak into the existing numbers. invalidSectors and checkedSectors describe the sample, and the first summary line is built from them. I keep the search results in a separate list and only add text after the present lines, including after the volatile sector list. Anything that compares the whole summary text will notice the addition, which is the intended effect.

Progress matters because the search talks to the device. Before it starts I give the sink a new total, the sum of the worst-case comparisons, and each comparison increments it, so a caller relying on a sign of life still gets one. The total is an upper bound: in the first example it is 12 while 10 comparisons happen, so the bar can end slightly short. The total is already replaced once when sampling starts, so a further replacement should be fine, though how the sink displays it still has to be checked.

Tests should pin the 300 to 340 case, a single bad sector on a sample, and damage reaching the last sector. They should also check that the first summary line still counts 31 positions after a search, that an aborted run lists no ranges, that an unstable group is not searched, and that a fifth group is marked as sampled only. A sector that mismatches once and matches on the reread must count as matching during the search too.

@@ -3,10 +3,12 @@
  * sectors read from both. A validation run first rejects empty, unopenable, wrongly sized or
  * unfilled files, then walks the sampled sectors through DataValidationHelper, rereading each
  * mismatch and testing whether the device itself returns unstable data. The run stops early when
- * nearly every sampled sector fails. Failures are gathered into a ValidationReport with a
+ * nearly every sampled sector fails; otherwise the gaps around failing samples are searched to
+ * estimate which sector ranges mismatch. Failures are gathered into a ValidationReport with a
  * per-sector neighbourhood comparison and the raw bytes from both sides.
  */
 using System.Collections.Frozen;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using Serilog;
 using IxdaVel.API;
@@ -35,6 +37,12 @@
     /// </summary>
     public int SampleSize { get; init; } = 30;
 
+    /// <summary>
+    /// Upper limit for the groups of failing samples whose borders are searched on the device.
+    /// Further groups are reported with their sampled positions only.
+    /// </summary>
+    const int MaxSearchedRuns = 4;
+
     public DataValidation(DRANOVEXDevice device, IDataContent content, FilePath filePath)
     {
         helper = new(device, content, filePath);
@@ -73,7 +81,7 @@
         // A null selection becomes empty so that sample.Add below always has something to merge.
         requiredChecks ??= [];
         // The total of 100 covers only the pre-checks; it is reset to the sample count once
-        // sampling starts.
+        // sampling starts, and once more if the borders of mismatches are searched.
         sink.SetTotal(100, nameof(Validate));
 
         ValidationReport returnEmpty(string msg) => new(false) {
@@ -124,6 +132,8 @@
             Selection invalidSectors = [];
             Selection volatileSectors = [];
             Selection checkedSectors = [];
+            // Keeps the matching samples as well, they limit the search around the failing ones.
+            List<SampledSector> outcomes = [];
 
             // With SampleSize 30 and 1000 file sectors, the step is 999 / 30 = 33, sampling
             // sectors 0, 33, …, 990 (31 positions).
@@ -147,6 +157,7 @@
                 {
                     if (await helper.ValidateSector(sector, reader, 1))
                     {
+                        outcomes.Add(new(sector, Matches: true, Unstable: false));
                         continue;
                     }
                     if (helper.DeviceMaxSector + 1 == sector)
@@ -157,10 +168,17 @@
 
                     // Only sectors already recorded as invalid are tested for volatility, by
                     // reading the device twice.
+                    var unstable = false;
                     if (await IsVolatile(sector))
                     {
                         volatileSectors.Add(sector);
-                    }
+                        unstable = true;
+                    }
+                    outcomes.Add(new(sector, Matches: false, Unstable: unstable));
+                }
+                else
+                {
+                    outcomes.Add(new(sector, Matches: true, Unstable: false));
                 }
 
                 // A volatile sector is also in invalidSectors, so it counts twice here; e.g. 11
@@ -175,6 +193,28 @@
             }
             if (invalidSectors.Any())
             {
+
+                // Same rule as for the samples: only a mismatch that survives a reread counts.
+                async Task<bool> matches(int position)
+                {
+                    if (await helper.ValidateSector(position, reader, sectorAmount: 1))
+                    {
+                        return true;
+                    }
+                    if (await helper.ValidateSector(position, reader, sectorAmount: 1))
+                    {
+                        return true;
+                    }
+                    return false;
+                }
+
+                // An aborted run leaves the rest of the file unsampled, so no extent is estimated.
+                List<FailedRun> failedRuns = [];
+                if (!abortedFlag)
+                {
+                    failedRuns = groupFailures(outcomes, amount);
+                    await searchBorders(failedRuns, matches, sink);
+                }
 
                 List<ValidationReport.ErrorSample> invalidSamples = [];
                 // Volatile sectors are reported first; for each, the 11 sectors around it are
@@ -193,12 +233,22 @@
                     (var onDevice, var onFile) = await helper.ReadOutSector(sector, reader);
                     invalidSamples.Add(new(sector) { Delta = delta, Volatile = false, Data = new() { OnDevice = onDevice, OnFile = onFile } });
                 }
+                // Both counts cover the samples only, not the sectors read by the border search.
                 string summary = $@"Sampling results in {invalidSectors.Count} invalid positions out of {checkedSectors.Count}";
 
                 if (volatileSectors.Any())
                 {
                     summary += "\nThere are missmatches detected between file and device. A defect SD card might be the cause";
                     summary += "\n\t Following sectors were sampled with this error: [ " + string.Join(",", volatileSectors) + " ]";
+                }
+
+                if (failedRuns.Count > 0)
+                {
+                    summary += "\nApproximate extent of the mismatches:";
+                    foreach (var run in failedRuns)
+                    {
+                        summary += "\n\t " + run.Describe();
+                    }
                 }
 
                 // Errors are sorted by sector number, so the two loops above do not dictate report
@@ -235,6 +285,131 @@
 
         return !firstSample.Value.SequenceEqual(secondSample);
     }
+
+    /// <summary>
+    /// Joins failing samples that have no matching sample between them into one run. The positions
+    /// -1 and sectorCount stand in as matching neighbours at the ends of the file.
+    /// </summary>
+    static List<FailedRun> groupFailures(List<SampledSector> outcomes, int sectorCount)
+    {
+        List<FailedRun> runs = [];
+        FailedRun? current = null;
+        var matchingBelow = -1;
+
+        foreach (var sample in outcomes.OrderBy(o => o.Position))
+        {
+            if (sample.Matches)
+            {
+                if (current is not null)
+                {
+                    current.MatchingAbove = sample.Position;
+                    current = null;
+                }
+                matchingBelow = sample.Position;
+                continue;
+            }
+
+            if (current is null)
+            {
+                current = new() { First = sample.Position, MatchingBelow = matchingBelow };
+                runs.Add(current);
+            }
+            current.Last = sample.Position;
+            // A required check may lie past the end of the file, the limit must stay above it.
+            current.MatchingAbove = Math.Max(sectorCount, sample.Position + 1);
+            current.Unstable |= sample.Unstable;
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Widens the runs to the borders found on the device. Runs with unstable samples are left
+    /// alone, since a search needs the same sector to give the same answer every time.
+    /// </summary>
+    static async Task searchBorders(List<FailedRun> runs, Func<int, Task<bool>> matches, ProgressSink sink)
+    {
+        List<FailedRun> searchable = [];
+        var probes = 0;
+        foreach (var run in runs)
+        {
+            if (run.Unstable || searchable.Count == MaxSearchedRuns)
+            {
+                continue;
+            }
+            searchable.Add(run);
+            probes += maxProbes(run.First, run.MatchingBelow) + maxProbes(run.Last, run.MatchingAbove);
+        }
+
+        if (probes > 0)
+        {
+            sink.SetTotal(probes, nameof(Validate));
+        }
+
+        foreach (var run in searchable)
+        {
+            run.First = await findBorder(run.First, run.MatchingBelow, matches, sink);
+            run.Last = await findBorder(run.Last, run.MatchingAbove, matches, sink);
+            run.Searched = true;
+        }
+    }
+
+    /// <summary>
+    /// Halves the gap between a failing and a matching sector, in either direction, until they are
+    /// neighbours. Returns the failing one; the initial matching position itself is never read.
+    /// </summary>
+    static async Task<int> findBorder(int failing, int matching, Func<int, Task<bool>> matches, ProgressSink sink)
+    {
+        while (Math.Abs(matching - failing) > 1)
+        {
+            var middle = failing + (matching - failing) / 2;
+            sink.Increment();
+            if (await matches(middle))
+            {
+                matching = middle;
+            }
+            else
+            {
+                failing = middle;
+            }
+        }
+        return failing;
+    }
+
+    /// <summary>
+    /// Worst case number of steps in findBorder, e.g. 6 for a gap of 33 sectors.
+    /// </summary>
+    static int maxProbes(int failing, int matching)
+    {
+        var distance = Math.Abs(matching - failing);
+        return distance > 1 ? BitOperations.Log2((uint)(distance - 1)) + 1 : 0;
+    }
+
+    readonly record struct SampledSector(int Position, bool Matches, bool Unstable);
+
+    sealed class FailedRun
+    {
+        public int First { get; set; }
+        public int Last { get; set; }
+        public int MatchingBelow { get; init; }
+        public int MatchingAbove { get; set; }
+        public bool Unstable { get; set; }
+        public bool Searched { get; set; }
+
+        public string Describe()
+        {
+            var extent = First == Last
+                ? $"sector {First}"
+                : $"sectors {First} - {Last} ({Last - First + 1} in total)";
+            if (Searched)
+            {
+                return extent;
+            }
+            return extent + (Unstable
+                ? ", sampled positions only because device reads are unstable"
+                : ", sampled positions only");
+        }
+    }
+
     /// <summary>
     /// A single static instance serves every DataValidation object.
     /// </summary>
